An axis region holds a rectangle, but it can only report and replace x, y, w and h one at a time. Code that needs the far edges, the middle, or whether a point lies on the axis has to redo that arithmetic itself. Moving a region takes separate steps for x, y and the axis line, and it is easy to forget the line. The region should answer these questions itself, and allow position, size, or a shift including its line to be changed in one call. Existing accessors, setters, equality and text output must behave as they do now.

The region is an immutable value made of a rectangle, an axis line, a direction and units. Its rectangle is exposed only as raw numbers: getW returns this.w, getH returns this.h, and nothing combines them with the origin. Any question about the area as a shape, such as where it ends or whether a point is inside it, is left to whoever holds the region.

That gap has a visible cost in the program. ChartElemLocator works out the vertical middle as getY() plus getH() / 2 on its own, and VChartRgnUpdater moves a region by chaining setX and setY, translating the axis line separately and then calling setAxis. Both are small pieces of geometry about the region that the region could own.

The move is the more delicate of the two. The line is held in the same coordinates as the rectangle, as the separate translation by the same offsets suggests. Between the chained calls there is a region whose rectangle has moved while its line has not. Nothing in the setters warns about that: the return in setH, for example, simply carries this.axis along unchanged.

So I want three groups of additions: derived coordinates, point tests, and replacements that cover more than one field. They all serve the same purpose, which is letting the region be handled as one area. The derived values are computed from x, y, w and h on each call. Storing them would add state that has to agree with the four numbers, for the sake of a single addition.

For the far edges I choose getRight as x + w and getBottom as y + h. These are the coordinates just past the area, so two regions laid side by side share the value: the right edge of one is the x of the next. Returning the last coordinate inside, x + w - 1, would force callers to add the one back whenever they place something next to the axis.

The middle uses integer division of the size before adding the origin. That is the same formula the locator already applies for y, so a caller that switches to getCenterY gets the same number. Writing it as the sum of both edges divided by two could differ by one when the origin is negative, because C# division truncates toward zero, so I avoid that form.

Take a region with x=10, y=20, w=100 and h=31. Today a caller reads those four numbers and derives everything else by hand. With the new methods getRight gives 110, getBottom gives 51, getCenterX gives 60 and getCenterY gives 35, since 31 / 2 is 15. The raw getters still report the same four values.

The point test follows from the edge definition. containsX accepts px when it is at least this.x and below getRight(), and containsY does the same vertically. On the example region the point (10, 20) is inside, (109, 50) is inside, and (110, 50) is outside. With an inclusive far edge, a point on the boundary between two adjacent areas would belong to both, which is awkward when picking an element.

I keep the two directions public as well as combining them in contains. An axis is often long in one direction and narrow in the other, so a caller probably wants to ask whether a coordinate falls within its length without caring about the other one. Having contains call both also keeps the boundary rule in one place per direction.

Sizes are not validated: create checks only the three references, and the constructor comment says plainly that values are assigned as they come. A region with w=0 therefore has getRight() equal to x and contains nothing, and a negative width also contains nothing, because no coordinate can be both at or above x and below a smaller value. I leave those sizes legal, since rejecting them now would change what callers may pass.

For replacing numbers, setPosition takes x and y, and setSize takes w and h. Each builds one new region and copies the remaining fields, just as setH does for its single number. Neither touches the axis line, and I say so in the comment of setPosition, because a caller who wants the line to follow needs the other operation.

That operation is moveBy, which takes dx, dy and the line to use at the new place. I considered having it shift the line itself, but that would rest on how Line is built, which this class otherwise leaves to Line and its callers. Requiring the line as an argument still prevents the common slip: the caller has to decide about it in the same call. It is checked with SchemaException.ensure(axis != null), in keeping with the rule that the references stay non-null.

With the same example, moveBy(5, 7, moved) yields x=15, y=27, w=100, h=31 and moved as its axis, while the original still reports x=10 and y=20. The existing route through setX, setY and setAxis reaches an equal result but builds three regions on the way. Two comments need care here: the class description says each set method copies the other six fields, which stops being true once a setter takes two values, and the constructor comment names the public entry points, which now include moveBy.

A test should pin the edges and the middle for an odd height, and the middle for a negative origin. It should check the near corner as inside, both far edges as outside, and a zero width as containing nothing. It should also show that setPosition keeps the axis, that setSize keeps the origin, that moveBy rejects a null line and matches the chained setters under eq, and that the source region is left alone. Existing callers need no change and can adopt the new calls when convenient.

@@ -1,8 +1,10 @@
 /*
  * Describes an axis area as an immutable value: a rectangle given by x, y, w and h, the Line drawn
  * for the axis, its VCAxisDirection and its Units. Instances come from create, which checks that
- * axis, direction and units are non-null. Each set method copies the other six fields into a new
- * instance, so the three references stay non-null across edits. Equals runs a type test and then
+ * axis, direction and units are non-null. Each set method copies the fields it is not given into a
+ * new instance, so the three references stay non-null across edits. The far edges, the middle and
+ * the point tests are derived from x, y, w and h on each call and are not stored. moveBy shifts the
+ * rectangle and replaces the axis line in one step. Equals runs a type test and then
  * calls eq, and ToString lists the fields in the same order that eq checks them.
  */
 using java.lang;
@@ -29,8 +31,8 @@
         private readonly Units units;
 
         /// <summary>
-        /// Assigns the values without validation. The public entry points are create and the
-        /// setters, which check the reference fields first.
+        /// Assigns the values without validation. The public entry points are create, the setters
+        /// and moveBy, which first check the references they are given.
         /// </summary>
         private VCAxisRgn(long x, long y, long w, long h, Line axis,
             VCAxisDirection direction, Units units) : base()
@@ -76,11 +78,45 @@
             return this.w;
             }
 
+        /// <summary>
+        /// The x coordinate just past the right side, x + w. An area placed directly to the right
+        /// of this one starts at this value.
+        /// </summary>
+        public virtual long getRight()
+            {
+            return this.x + this.w;
+            }
+
+        /// <summary>
+        /// The horizontal middle. Half of an odd width is truncated, so w=31 adds 15 to x.
+        /// </summary>
+        public virtual long getCenterX()
+            {
+            return this.x + this.w / 2;
+            }
+
         public virtual long getH()
             {
             return this.h;
             }
 
+        /// <summary>
+        /// The y coordinate just past the lower side, y + h. An area placed directly below this one
+        /// starts at this value.
+        /// </summary>
+        public virtual long getBottom()
+            {
+            return this.y + this.h;
+            }
+
+        /// <summary>
+        /// The vertical middle, truncated in the same way as getCenterX.
+        /// </summary>
+        public virtual long getCenterY()
+            {
+            return this.y + this.h / 2;
+            }
+
         public virtual Line getAxis()
             {
             return this.axis;
@@ -94,6 +130,34 @@
         public virtual Units getUnits()
             {
             return this.units;
+            }
+
+        /// <summary>
+        /// Tests the horizontal extent only. The left side belongs to the region and getRight does
+        /// not, so a coordinate between two adjacent regions is matched by just one of them. A
+        /// region whose width is zero or negative matches nothing.
+        /// </summary>
+        public virtual bool containsX(long px)
+            {
+            return px >= this.x && px < this.getRight();
+            }
+
+        /// <summary>
+        /// Tests the vertical extent only, with the same rule: y belongs to the region and
+        /// getBottom does not.
+        /// </summary>
+        public virtual bool containsY(long py)
+            {
+            return py >= this.y && py < this.getBottom();
+            }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle in both directions. The position of the
+        /// axis line plays no part in the test.
+        /// </summary>
+        public virtual bool contains(long px, long py)
+            {
+            return this.containsX(px) && this.containsY(py);
             }
 
         /// <summary>
@@ -125,12 +189,43 @@
             }
 
         /// <summary>
+        /// Replaces x and y together and keeps the size. The axis line is kept as it is; use moveBy
+        /// when the line has to follow the rectangle.
+        /// </summary>
+        public virtual VCAxisRgn setPosition(long x, long y)
+            {
+            return new VCAxisRgn(x, y, this.w, this.h, this.axis, this.direction, this.units);
+            }
+
+        /// <summary>
+        /// Replaces w and h together and keeps the position and the axis line.
+        /// </summary>
+        public virtual VCAxisRgn setSize(long w, long h)
+            {
+            return new VCAxisRgn(this.x, this.y, w, h, this.axis, this.direction, this.units);
+            }
+
+        /// <summary>
         /// The replacement line must be non-null, as in create.
         /// </summary>
         public virtual VCAxisRgn setAxis(Line axis)
             {
             SchemaException.ensure(axis != null);
             return new VCAxisRgn(this.x, this.y, this.w, this.h, axis, this.direction, this.units);
+            }
+
+        /// <summary>
+        /// Shifts the rectangle by dx and dy and takes the axis line for the new place, so no region
+        /// is built whose rectangle has moved without its line. The line is used as given: the
+        /// caller passes one that is already shifted by the same dx and dy. It must be non-null, as
+        /// in setAxis. For example, moveBy(5, 7, line) on a region at x=10, y=20 yields one at x=15,
+        /// y=27 with the same size.
+        /// </summary>
+        public virtual VCAxisRgn moveBy(long dx, long dy, Line axis)
+            {
+            SchemaException.ensure(axis != null);
+            return new VCAxisRgn(this.x + dx, this.y + dy, this.w, this.h, axis, this.direction,
+                this.units);
             }
 
         public virtual VCAxisRgn setDirection(VCAxisDirection direction)
